The length limit of the manual entry dialog follows the selected mode only while digits are being typed. If the operator types an entry and then picks another mode, the old text stays even when the new mode would never have accepted it. A twelve-digit Senha can become a Cartao number over the card limit, and letters typed for a NIF can carry over into Cartao or Processo. Switching to a mode that cannot hold the current entry should empty the entry, so the operator retypes it. An entry that fits the new mode must survive the switch.

The entry lives in num, and its meaning depends on which radio button is checked. CheckTextLen is the only place in these lines that ties the length of num to the checked mode: it finds the first checked button and asks whether the text is still strictly shorter than that mode's limit. That answers "may one more character be added now", which is the right question for a key press. It says nothing about whether the text already there suits the mode.

The gap opens when the mode changes after typing. AddCheckbot attaches bot_CheckedChanged, and bot_Keyboard when ValidaNIF is off. The second is about entering a NIF, and the first looks, from its neighbouring lines, to be only about the background image. Neither compares num with the newly selected mode, so whatever was typed under the previous rule is carried over.

Take CartaoMaxDigitos as 8 for illustration. With Senha checked, CheckTextLen falls to the default case and returns true, so an operator can type 123456789012. Choosing Cartao then leaves all twelve digits in num. CheckTextLen now evaluates 12 < 8 and refuses a thirteenth digit, but the twelve remain and are what the form is left with when it is confirmed. With the new handler, checking Cartao evaluates 12 <= 8, finds it false and clears the entry. If the operator had typed 1234567 instead, 7 <= 8 holds and the number stays.

The second form of the problem is about content, not length. The NIF keyboard replaces num with typed text that may contain non-digits. Typing AB12 there and then choosing Processo leaves AB12 in place: it may well be inside the length limit, yet Int64.TryParse fails on it in the Processo lookup and no user is found. Under Cartao nothing in these lines stops it from being taken as a card number. So the check on a mode change has to look at the characters as well as the count, and AB12 is now cleared as soon as Processo, Cartao or Senha is picked.

I considered checking only at confirmation, when the user or card is resolved. That would be too late to help, because the dialog would close on an entry the operator believed was accepted. Doing it when the mode changes keeps the display honest, since the operator sees the box go empty and can type again. I also considered trimming the text to the new limit, but the first eight digits of a twelve-digit number are simply a different number, and a wrong identity is worse than an empty box. Clearing is the safer answer, and botClear already exists for it.

The limits themselves should stay in one place. Copying the switch into a second method would invite the two to drift, so I move it into CheckModoLen, which takes a mode and a length and says whether that length is allowed. CheckTextLen keeps its signature and its loop over rb, and passes texto.Length + 1. For whole numbers, length < max and length + 1 <= max are the same condition, so typing behaves as it does now: with a limit of 8, a seven-digit text takes an eighth digit and an eight-digit text takes no more. Senha stays unlimited, and so does the case with nothing checked.

The new handler acts only when its sender is checked, because CheckedChanged also fires for the button that loses the selection. It reads the mode from the sender's own tag instead of searching rb, so it does not depend on the order in which the buttons change state. It also returns early when num is null or empty, which covers the moment when the default mode is selected while the form is being built.

Handler order matters for NIF. I attach bot_ModoChanged before bot_Keyboard, so the old entry is judged first and the keyboard opens afterwards. Text confirmed in the keyboard is therefore not subjected to the digit test or the limit of 9, which keeps NIFs with letters usable. If the keyboard is cancelled, an earlier entry of up to nine digits is still there, while a longer one has already been cleared. The digit test needs no exception for NIF, because letters can only come from that keyboard and are removed on leaving the mode.

Two comments stop being accurate. The summary on num says that any text can follow a NIF keyboard entry, and that is now true only while NIF remains checked. The remark above the parse in the Processo branch blames the NIF keyboard for non-numeric text, which can no longer reach it. The parse itself stays, since a digit string past Int64.MaxValue would still fail it if the configured limit allowed one that long.

A test should pin down the boundary in both directions: an entry exactly at the new mode's limit survives the switch, and one character more empties it. It should also cover letters carried from NIF into each other mode, a switch from Senha to NIF with nine and with ten digits, and a keyboard entry with letters that remains intact while NIF is selected. Typing up to the limit in each mode should be checked too, since CheckTextLen now reaches its answer through the shared method.

@@ -21,8 +21,8 @@
     internal class frmUserManual:frmBase
     {
         /// <summary>
-        /// Holds the characters entered so far. It is normally digits, but after a NIF keyboard
-        /// entry it can hold any text.
+        /// Holds the characters entered so far. It is digits only, except that a NIF keyboard entry
+        /// can hold any text for as long as NIF stays checked.
         /// </summary>
         private String num;
         private POSPanel panel;
@@ -112,28 +112,35 @@
         }
 
         /// <summary>
-        /// Returns whether num can take one more character under the first checked mode. Cartao and
+        /// Returns whether an entry of len characters is within the limit of modo. Cartao and
         /// Processo use the limits from application parameters, NIF allows up to 9 characters, and
-        /// Senha or no selection has no limit.
+        /// Senha has no limit.
+        /// </summary>
+        private bool CheckModoLen(ResultsBot modo, int len)
+        {
+            switch (modo)
+            {
+                case ResultsBot.Cartao:
+                    return len <= Business.CalteviaApplication.SIGE.Params.CartaoMaxDigitos;
+                case ResultsBot.Processo:
+                    return len <= Business.CalteviaApplication.SIGE.Params.ProcessoMaxDigitos;
+                case ResultsBot.NIF:
+                    return len <= 9;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns whether num can take one more character under the first checked mode. With no
+        /// selection there is no limit.
         /// </summary>
         private bool CheckTextLen(String texto)
         {
             for (int i = 0; i < rb.Count; i++)
             {
                 if (rb[i].Checked)
-                {
-                    switch (((TagBot)rb[i].Tag).Result)
-                    {
-                        case ResultsBot.Cartao:
-                            return texto.Length < Business.CalteviaApplication.SIGE.Params.CartaoMaxDigitos;
-                        case ResultsBot.Processo:
-                            return texto.Length < Business.CalteviaApplication.SIGE.Params.ProcessoMaxDigitos;
-                        case ResultsBot.NIF:
-                            return texto.Length < 9;
-                        default:
-                            return true;
-                    }
-                }
+                    return CheckModoLen(((TagBot)rb[i].Tag).Result, texto.Length + 1);
             }
 
             return true;
@@ -343,6 +350,8 @@
             botCheck.BackgroundImageLayout = ImageLayout.Stretch;
             botCheck.Image = icon.ToBitmap();
             botCheck.CheckedChanged += new EventHandler(bot_CheckedChanged);
+            // Attached before bot_Keyboard, so the old entry is checked before a new NIF is typed.
+            botCheck.CheckedChanged += new EventHandler(bot_ModoChanged);
             // The NIF on-screen keyboard is attached only when the ValidaNIF parameter is off.
             if (!Business.CalteviaApplication.SIGE.Params.Contabilidade.ValidaNIF) botCheck.CheckedChanged += new EventHandler(bot_Keyboard);          
             botCheck.TextAlign = ContentAlignment.BottomCenter;
@@ -367,6 +376,24 @@
             // background.
             if (((CalteviaRadioButton)sender).Checked) ((CalteviaRadioButton)sender).BackgroundImage = App.Properties.Resources.POSButtonGold75;
             else ((CalteviaRadioButton)sender).BackgroundImage = botBack;
+        }
+
+        /// <summary>
+        /// Acts only on the button that becomes checked. Clears an entry that the new mode cannot
+        /// hold, because it is too long or has non-digits left from a NIF keyboard entry.
+        /// </summary>
+        private void bot_ModoChanged(object sender, EventArgs e)
+        {
+            CalteviaRadioButton bot = (CalteviaRadioButton)sender;
+            if (!bot.Checked || String.IsNullOrEmpty(num)) return;
+
+            bool valido = CheckModoLen(((TagBot)bot.Tag).Result, num.Length);
+            foreach (char ch in num)
+            {
+                if (ch < '0' || ch > '9') valido = false;
+            }
+
+            if (!valido) botClear();
         }
 
         /// <summary>
@@ -584,8 +611,8 @@
                     switch (((TagBot)rb[i].Tag).Result)
                     {
                         case ResultsBot.Processo:
-                            // A num that is not numeric, which can only happen after a NIF
-                            // keyboard entry, resolves to no user.
+                            // bot_ModoChanged keeps non-digits out of this mode, so only a number
+                            // past Int64.MaxValue fails to parse; it resolves to no user.
                             Int64 processo;
                             if (!Int64.TryParse(num, out processo)) return null;
                             Business.Utilizadores.UtilizadorList lstProc = Business.Utilizadores.UtilizadorList.GetListaByProcesso(processo);
